Saving a provider's scheduled task runs in the background, and whoever starts it never learns how it ended. Every failure goes to the trace output only, so a configuration screen can show settings as applied when the task was never written, or was written without its run-as account. Callers should be able to find out when each save finishes, which provider and task it was for, whether it was saved, and what went wrong, including an account problem that did not stop the save. If the task cannot be opened or created, the recorded failure should say so. Existing callers must keep working unchanged.

The save is fire and forget. UpdateScheduleTask returns as soon as its thread starts, and its own comment admits that the caller is not told whether the save succeeded. The work happens in SavingShedulerTask, which is void and ends in a catch that only writes to Trace. Nothing a program can act on ever leaves that thread.

The loss is deeper than one catch block. SaveTask has its own try and catch, so when Save throws, the error is traced there and SaveTask returns normally. SavingShedulerTask then reaches the end of its sequence exactly as it would after a good save. Even if I reported only what its outer catch sees, the most important failure would come out as a success.

The other two helpers hide things in the same way. ProviderTask traces an exception and returns null, and SavingShedulerTask goes on to hand that null to SetProviderCommandLine, so what it finally catches is an error from using a missing task and not the reason it is missing. SetProviderTaskAccount traces its exception and lets the save go on, which leaves a task that is saved but may run under the wrong account.

So the need has two halves: get the real errors out of the helpers, and then deliver one outcome per save to whoever is interested. I choose an event, ScheduleTaskSaveCompleted, on the controller. Existing callers that never subscribe compile and behave as before, while a caller that cares subscribes before it calls UpdateScheduleTask.

The obvious alternative is to make UpdateScheduleTask wait and return a result. That would block whatever thread calls it, which is probably a user interface thread, and give up the reason the work is on its own thread. Exposing a last-error property is no better: two saves can overlap on one controller, and the second would overwrite the result of the first before anyone read it.

Because of that overlap, each outcome has to be self-contained. The event arguments carry the ClientProxy the save was started with, the TaskName, a Saved flag, the Error and the AccountError, all read-only. Saved is simply whether Error is null, so the two can never disagree. TaskName may be null, because ProviderTaskName itself can throw before there is any name to report. The arguments are a separate non-generic class, so a subscriber does not have to name the controller's command-line type parameter to handle them.

For the helpers, SaveTask and ProviderTask are protected, so subclasses probably call them. I keep both signatures and their results, and put the bodies into private counterparts that also give back the exception: TrySaveTask returns it, or null when the task was saved, and OpenOrCreateTask passes it through an out parameter. Turning SaveTask into a method that returns a bool would compile for most callers, but it would break already compiled subclasses and still lose the exception. SetProviderTaskAccount is private, so it can return its exception directly.

Take a task named Nightly whose Save throws UnauthorizedAccessException. Today that exception is traced with the "(method SaveTask)" text, SavingShedulerTask finishes quietly, and the caller knows nothing. With the new lines the same trace is written, and the subscriber receives TaskName "Nightly", Saved false, that UnauthorizedAccessException as Error, and a null AccountError.

Now suppose that reading the account throws InvalidCastException and the save itself works. Today there is one trace entry and otherwise silence. Afterwards the outcome has Saved true, Error null and the InvalidCastException as AccountError. I keep this apart from Error on purpose, since the task really is on disk and calling it a failed save would be wrong. If the save then fails too, both properties are set.

When opening throws, ProviderTask's null becomes an explicit InvalidOperationException saying the task could not be opened or created, with the original exception inside it. It is thrown within the existing try, so the outer trace entry is still written with the same prefix, only now with a useful cause. Testing for a null task and not for a reported error matters: if the task was obtained and only releasing the mutex failed, the present code continues with that task, and so should the new code.

The notification goes out after the using block has ended and after the catch, so no handler runs while this method still holds the mutex. Otherwise a slow subscriber would hold up every other save of the same task. The price is that two overlapping saves can report in a different order from the one in which they were written, which is one more reason for ClientProxy to travel with the result.

Handlers run on the saving thread, and an exception escaping there could bring the process down, which no save failure caught by this method does today. I therefore call each subscriber separately and trace anything it throws, so one bad handler neither kills the process nor starves the next. Subscribers that touch controls have to switch threads themselves, and the event comment says so. It also says that a save abandoned at process shutdown reports nothing.

One comment here is already wrong. It says that a proxy of the wrong type throws inside the try and is only traced, but the cast stands before the try. I leave the cast where it is, because UpdateScheduleTask only accepts the right interface and a direct caller of SavingShedulerTask should still get its InvalidCastException. I correct the comment, which now also has to explain when an outcome is raised.

Tests can call SavingShedulerTask directly, which raises the event before it returns, and so need no thread timing. They should pin down one event for a good save, Saved false when Save throws, Saved true with AccountError set when only the account step fails, and a null TaskName when ProviderTaskName throws. A failed open should give the InvalidOperationException with its inner exception. A throwing first handler must not stop the second, and a save without subscribers must still complete.

@@ -18,6 +18,57 @@
 namespace EllaVan.ChangeReporterConfigurator
 {
     /// <summary>
+    /// Describes how one save of a provider's scheduled task ended.
+    /// </summary>
+    public class ScheduleTaskSaveCompletedEventArgs : EventArgs
+    {
+        private readonly IChangeReporterProviderClientProxy _clientProxy;
+        private readonly string _taskName;
+        private readonly Exception _error;
+        private readonly Exception _accountError;
+
+        internal ScheduleTaskSaveCompletedEventArgs(IChangeReporterProviderClientProxy clientProxy, string taskName, Exception error, Exception accountError)
+        {
+            _clientProxy = clientProxy;
+            _taskName = taskName;
+            _error = error;
+            _accountError = accountError;
+        }
+        /// <summary>
+        /// The proxy the save was started with; it tells overlapping saves apart.
+        /// </summary>
+        public IChangeReporterProviderClientProxy ClientProxy
+        {
+            get { return _clientProxy; }
+        }
+        /// <summary>
+        /// Null when the save failed before the task name was known.
+        /// </summary>
+        public string TaskName
+        {
+            get { return _taskName; }
+        }
+        public bool Saved
+        {
+            get { return _error == null; }
+        }
+        /// <summary>
+        /// The reason the task was not saved, or null when it was.
+        /// </summary>
+        public Exception Error
+        {
+            get { return _error; }
+        }
+        /// <summary>
+        /// The reason the run-as account could not be set, or null. It does not stop the save, so
+        /// it can be present while Saved is true.
+        /// </summary>
+        public Exception AccountError
+        {
+            get { return _accountError; }
+        }
+    }
+    /// <summary>
     /// The type parameter must have a parameterless constructor, so the controller can build its
     /// own command-line creator.
     /// </summary>
@@ -48,8 +99,14 @@
         {
         }
         /// <summary>
-        /// Returns as soon as the thread starts, so the caller is not told whether the save
-        /// succeeded.
+        /// Raised once at the end of every save, whether it succeeded or not. Handlers run on the
+        /// saving thread, so they must switch threads before touching any UI. A save abandoned at
+        /// process shutdown raises nothing.
+        /// </summary>
+        public event EventHandler<ScheduleTaskSaveCompletedEventArgs> ScheduleTaskSaveCompleted;
+        /// <summary>
+        /// Returns as soon as the thread starts; the outcome of the save is reported later through
+        /// ScheduleTaskSaveCompleted.
         /// </summary>
         public virtual void UpdateScheduleTask(IChangeReporterProviderClientProxy clientProxy)
         {
@@ -72,30 +129,61 @@
         }
         /// <summary>
         /// Takes object because it is the ParameterizedThreadStart entry point; a proxy of the
-        /// wrong type throws inside the try and is only traced.
+        /// wrong type throws before the try. Any later failure is traced and reported through
+        /// ScheduleTaskSaveCompleted.
         /// </summary>
         public void SavingShedulerTask(object clientProxy_)
         {
             IChangeReporterProviderClientProxy clientProxy_a = (IChangeReporterProviderClientProxy)clientProxy_;
-            try
-            {
-                string tName = ProviderTaskName(clientProxy_a);
+            string tName = null;
+            Exception saveError = null;
+            Exception accountError = null;
+            try
+            {
+                tName = ProviderTaskName(clientProxy_a);
                 using (new MutexLocker(ProviderMutexNameController.ProviderMutexName(tName)))
                 {
                     // The steps run in order on one task object: the command line builder reads
                     // the task's current Parameters before they are replaced, and the trigger step
                     // checks the existing trigger count, so both must see the opened task before
-                    // SaveTask persists it.
-                    Task pTask = ProviderTask(tName);
+                    // TrySaveTask persists it.
+                    Exception openError;
+                    Task pTask = OpenOrCreateTask(tName, out openError);
+                    if (pTask == null)
+                        throw new InvalidOperationException("The schedule task could not be opened or created.", openError);
                     SetProviderCommandLine(clientProxy_a, pTask);
-                    SetProviderTaskAccount(clientProxy_a, pTask);
+                    accountError = SetProviderTaskAccount(clientProxy_a, pTask);
                     SetProviderTrigger(clientProxy_a, pTask);
-                    SaveTask(pTask);
+                    saveError = TrySaveTask(pTask);
                 }
             }
             catch (Exception ex)
             {
+                saveError = ex;
                 System.Diagnostics.Trace.TraceError("Unable to save the schedule task provider. Error: {0}", ex.ToString());
+            }
+            // Raised after the mutex is released, so a slow handler does not hold up other saves.
+            RaiseScheduleTaskSaveCompleted(new ScheduleTaskSaveCompletedEventArgs(clientProxy_a, tName, saveError, accountError));
+        }
+        /// <summary>
+        /// Calls each handler separately. A handler's exception is traced, because it would
+        /// otherwise go unhandled on the saving thread.
+        /// </summary>
+        private void RaiseScheduleTaskSaveCompleted(ScheduleTaskSaveCompletedEventArgs args)
+        {
+            EventHandler<ScheduleTaskSaveCompletedEventArgs> handlers = ScheduleTaskSaveCompleted;
+            if (handlers == null)
+                return;
+            foreach (EventHandler<ScheduleTaskSaveCompletedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("A handler of the schedule task save outcome failed. Error: {0}", ex.ToString());
+                }
             }
         }
         private static void SetProviderOtherData(IChangeReporterProviderClientProxy clientProxy, Task providerTask)
@@ -133,9 +221,9 @@
         /// <summary>
         /// Sets the run-as account only when the managed object has a non-empty account name;
         /// otherwise the task keeps whatever account it had. A failed cast or read is traced, and
-        /// the save continues without the account.
-        /// </summary>
-        private void SetProviderTaskAccount(IChangeReporterProviderClientProxy clientProxy, Task providerTask)
+        /// the save continues without the account; the error is returned, or null if there was none.
+        /// </summary>
+        private Exception SetProviderTaskAccount(IChangeReporterProviderClientProxy clientProxy, Task providerTask)
         {
             ChangeReporterConfigurator configurator = (ChangeReporterConfigurator)clientProxy.ChangeReporterConfigurator;
             try
@@ -150,7 +238,9 @@
             catch (Exception ex)
             {
                 System.Diagnostics.Trace.TraceError("Unable to set the schedule task account. Error: {0}", ex.ToString());
-            }
+                return ex;
+            }
+            return null;
         }
         /// <summary>
         /// true clears the Disabled flag and false sets it, leaving all other flags as they were;
@@ -208,10 +298,18 @@
             return accountName;
         }
         /// <summary>
-        /// Runs ScheduleTaskWorkTimeController.Check on the task before each save. Errors are
-        /// traced, so callers cannot tell whether the save happened.
+        /// Saves the task. Errors are only traced, so callers cannot tell whether the save
+        /// happened.
         /// </summary>
         protected void SaveTask(Task providerTask)
+        {
+            TrySaveTask(providerTask);
+        }
+        /// <summary>
+        /// Runs ScheduleTaskWorkTimeController.Check on the task before each save. An error is
+        /// traced and returned; null means that the task was saved.
+        /// </summary>
+        private Exception TrySaveTask(Task providerTask)
         {
             try
             {
@@ -224,7 +322,9 @@
             catch (Exception ex)
             {
                 System.Diagnostics.Trace.TraceError("Unable to save the schedule task provider(method SaveTask). Error: {0}", ex.ToString());
-            }
+                return ex;
+            }
+            return null;
         }
         /// <summary>
         /// Opens the named task or, if none exists, creates a new one. Returns null if either call
@@ -232,6 +332,16 @@
         /// </summary>
         protected Task ProviderTask(string strTaskName)
         {
+            Exception error;
+            return OpenOrCreateTask(strTaskName, out error);
+        }
+        /// <summary>
+        /// Does the work of ProviderTask and also hands back the traced exception, or null if
+        /// nothing was thrown.
+        /// </summary>
+        private Task OpenOrCreateTask(string strTaskName, out Exception error)
+        {
+            error = null;
             Task providerTask = null;
             try
             {
@@ -248,6 +358,7 @@
             }
             catch (Exception ex)
             {
+                error = ex;
                 System.Diagnostics.Trace.TraceError("unable to get the task provider. Name of the task: {0}. Error: {1}", strTaskName, ex.ToString());
             }
             return providerTask;
